A search word can only be aimed at fields through the three field choices, and those apply to every word at once. There is no way to ask for "red" in the title together with "work" in the folder, and quick search covers only keywords, title and description. Let a word in the search text name its own field, as in title:red or folder:"old work", in any letter case, whatever the field choices say. Such words are searched for literally today; quoting the whole word or escaping the colon should keep that. Other words and saved settings must behave as before.

The search text is read word by word in CreateSelectCriteria, and each word gets its own criterion joined by "any". Which fields go into it depends on mbolSearchTitle, mbolSearchDescription and mbolSearchOtherTextFields, and these are the same for every word. The last one is coarse as well: it brings in Location, Folder and the remaining text fields together, so somebody who only cares about the folder has to accept hits in all the others.

Quick search is tighter still. It works on Title and Description, with the same string also serving as a keyword list, and MatchAll false makes either one sufficient. The program feeds it straight from a combo box, so the typed string is the only thing the user controls there. Anything that lets a user aim a word has to live in that string, which is why I want a prefix syntax and not another setting.

More flags would be the other obvious route, one per field. They would still apply to all words at once, so they could not express "red in the title, work in the folder". They would also have to be persisted like the existing settings, and I do not want to touch the stored layout for this. A prefix in the search text needs no new stored state, because the text itself is already what gets kept.

The main design question is where to recognise the prefix. Checking the finished token for a leading "title:" looks simplest, but by then quotes and backslashes have been resolved, so a user who deliberately quotes "title:red" to find that literal text would be indistinguishable from one who means the field. I therefore look at the raw text just before each token is read. A small helper, ReadFieldPrefix, skips whitespace, compares the text at nIndex with the known field names, and moves nIndex past the colon when one fits. ReadNextToken then carries on from there.

That ordering gives the literal escape for free. If the word starts with a quote, the raw text does not begin with a field name, so nothing is recognised. If the user types title\:red, the character after the name is a backslash and not a colon, so again it is an ordinary word. And folder:"old work" leaves nIndex on the opening quote, so the token reader's quoting should deliver the two words as one value, exactly as it would for a quoted phrase standing alone.

Take title:red folder:work with only the title and description flags on. Under the present lines the first word becomes Contains "title:red" on Title and on Description, and the second becomes Contains "folder:work" on the same two fields, which will rarely match anything. Under the new lines the first word gives a single Contains "red" on Title, and the second a single Contains "work" on Folder, although SearchOtherTextFields is off. An explicit field name is a clearer statement than the general flags, so it overrides them for that word only. The two word criteria still go into textCriteria, so SearchForAll keeps deciding whether both are needed.

A plain red car goes through with strField null for both words, and the three flag tests then decide just as they do now. The case where all three flags are off also stays as it is for such words: an empty criterion is still added. A word with a prefix always has exactly one filter, so it never falls into that case.

Some inputs sit on the border. title: at the end of the text, or followed by a space, has no word to look for, so I leave it as an ordinary literal word. An unknown name such as note:red is also left alone, which keeps ordinary text with colons working. For title:folder:x only the first name counts and the word is folder:x. I compare names with OrdinalIgnoreCase so that TITLE:red works and the result does not depend on the user's culture.

There is one real change for existing data: a saved search text that already contains something like type:memo unquoted will now look for memo in Type. That is the meaning being asked for, and quoting restores the old one. In quick search the keyword list still receives the raw string, prefix included, so that alternative will seldom match for such a word. I leave it so, since the search-text side does the targeted work and MatchAll is false.

Tests should pin down the filters produced for title:red, for the quoted and backslashed literal forms, for a quoted value after the colon, for a trailing title:, and for a mixed text such as red folder:work. The last one matters most, because it checks that the field is looked up afresh for each word and does not leak from one to the next. A case with every flag off and one prefixed word would confirm the override.

@@ -5,7 +5,8 @@
  * own all/any flag. Lists and search text are split into tokens by ReadNextToken, which honours
  * backslash escapes and double-quoted runs with help from ReadQuotedText. BuildCriteria turns one
  * list into StartsWith filters on one field, and CreateSelectCriteria combines those with per-word
- * Contains filters for the search text. SetQuickSearch and ClearFilters reset fields in bulk, and
+ * Contains filters for the search text, where ReadFieldPrefix lets a word such as title:red name
+ * its own field. SetQuickSearch and ClearFilters reset fields in bulk, and
  * IsFiltered reports whether CreateSelectCriteria would add any sub-criterion.
  */
 using System;
@@ -59,6 +60,14 @@
     private string mstrTypes;
     [PersistedField("TypesMatchAll", 0)]
     private bool mbolTypesMatchAll;
+
+    /// <summary>
+    /// The fields a word of the search text can name in front of a colon, in any letter case.
+    /// </summary>
+    private static readonly string[] mstrPrefixFields = new string[]
+    {
+        "Title", "Description", "Location", "Folder", "Keywords", "Categories", "Type"
+    };
 
     public SearchCriteria()
     {
@@ -163,7 +172,8 @@
 
     /// <summary>
     /// The same string is used both as a keyword list, where every word must match a keyword by
-    /// prefix, and as search text, where every word must appear in Title or Description. MatchAll
+    /// prefix, and as search text, where every word must appear in Title or Description, or in the
+    /// field it names itself, as in folder:work. MatchAll
     /// is false, so a record passes if either holds. Other lists are left untouched and, when
     /// filled, count as further alternatives.
     /// </summary>
@@ -192,7 +202,8 @@
     /// <summary>
     /// The filter of the file items: each filled list gives one criterion (built by BuildCriteria
     /// on its field), and the search text one more, where every word (or any, without
-    /// SearchForAll) must be contained in one of the chosen text fields. MatchAll decides whether
+    /// SearchForAll) must be contained in one of the chosen text fields, or in the field it names
+    /// itself, as in title:red. MatchAll decides whether
     /// all of these criteria or any one must hold.
     /// </summary>
     public RecordSelectCriteria CreateSelectCriteria()
@@ -206,18 +217,22 @@
             // field; with it false, one word is enough.
             RecordSelectCriteria textCriteria = new RecordSelectCriteria(mbolSearchForAll);
             int nIndex = 0;
+            string strField = ReadFieldPrefix(mstrSearchFor, ref nIndex);
             string item = ReadNextToken(mstrSearchFor, ref nIndex);
             while (item != null)
             {
-                // A word may stand in any of the chosen fields.
+                // A word may stand in any of the chosen fields, unless it names its own field,
+                // which then replaces the choice made by the flags.
                 RecordSelectCriteria wordCriteria = new RecordSelectCriteria(false);
-                // If all three field flags are false, the word's criterion is still added to
-                // textCriteria, with no filters in it.
-                if (mbolSearchTitle)
+                if (strField != null)
+                    wordCriteria.AddFilter(strField, RecordFilterOperator.Contains, item);
+                // If all three field flags are false, the criterion of a word that names no field
+                // is still added to textCriteria, with no filters in it.
+                if (strField == null && mbolSearchTitle)
                     wordCriteria.AddFilter("Title", RecordFilterOperator.Contains, item);
-                if (mbolSearchDescription)
+                if (strField == null && mbolSearchDescription)
                     wordCriteria.AddFilter("Description", RecordFilterOperator.Contains, item);
-                if (mbolSearchOtherTextFields)
+                if (strField == null && mbolSearchOtherTextFields)
                 {
                     wordCriteria.AddFilter("Location", RecordFilterOperator.Contains, item);
                     wordCriteria.AddFilter("Folder", RecordFilterOperator.Contains, item);
@@ -226,6 +241,7 @@
                     wordCriteria.AddFilter("Type", RecordFilterOperator.Contains, item);
                 }
                 textCriteria.AddCriteria(wordCriteria);
+                strField = ReadFieldPrefix(mstrSearchFor, ref nIndex);
                 item = ReadNextToken(mstrSearchFor, ref nIndex);
             }
             criteria.AddCriteria(textCriteria);
@@ -255,6 +271,33 @@
     }
 
     /// <summary>
+    /// Skips whitespace and looks for a field name with a colon in front of the next word. If one
+    /// is there, nIndex moves past the colon, so that ReadNextToken reads the word itself, and the
+    /// field name is returned; otherwise the result is null. The raw text is compared, so a quote
+    /// before the name or a backslash before the colon keeps the word literal.
+    /// </summary>
+    private static string ReadFieldPrefix(string strItemList, ref int nIndex)
+    {
+        while (nIndex < strItemList.Length && Char.IsWhiteSpace(strItemList, nIndex))
+            ++nIndex;
+
+        foreach (string strField in mstrPrefixFields)
+        {
+            int nColon = nIndex + strField.Length;
+            // A name with no word right after its colon is an ordinary word.
+            if (nColon + 1 < strItemList.Length && strItemList[nColon] == ':'
+                && !Char.IsWhiteSpace(strItemList, nColon + 1)
+                && string.Compare(strItemList, nIndex, strField, 0, strField.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                nIndex = nColon + 1;
+                return strField;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Appends characters after an opening quote up to the closing quote, which is consumed but not
     /// appended. A backslash works as in ReadNextToken, so \" puts a quote inside. Without a
     /// closing quote, everything to the end of the string is taken and nIndex ends at the string's
